When two member stores of CombinedKeyStore hold the same alias, its answers contradict each other. The certificate can come from one store and the chain from another, the alias can be reported as both a key entry and a certificate entry, and it is listed and counted twice.

An alias should belong to the first store in load order that contains it. That store alone should decide the certificate, chain and entry type, with null or false where it has none. Aliases and size should leave out later stores' entries under that alias. Aliases held by one store should behave as today.

The combined store puts several member stores behind one alias namespace, and nothing guarantees that aliases are unique across them. The question is what happens when two members hold the same alias. At present each method settles that for itself, and the answers do not fit together.

engineGetCertificate walks the members and returns the first non-null certificate. engineGetCertificateChain walks them separately and returns the first non-null chain. These look like the same rule, but they are not: a member that holds the alias as a plain certificate entry normally has a certificate and no chain. The certificate search stops there, while the chain search moves on to the next member.

Take a first member with "server" as a certificate entry and a second with "server" as a key entry with its own chain. Today engineGetCertificate("server") gives the first member's certificate and engineGetCertificateChain("server") gives the second member's chain. A caller that expects the first element of the chain to be the certificate for that alias gets two unrelated objects.

The entry type has the same trouble. engineIsKeyEntry returns true as soon as any member says so, and engineIsCertificateEntry does the same. For "server" above both return true, and the comment in engineIsKeyEntry even records this. An alias in a key store is meant to name one entry of one kind, so a caller that branches on the type takes whichever branch it happens to test first.

Listing and counting form the third part. engineAliases hands each member's full enumeration to CompoundEnumeration, and engineSize adds the member sizes. With 150 and 3 entries and one shared alias the size is 153 and the shared alias appears twice. A caller that iterates the aliases and fetches each certificate gets the first member's certificate twice and never sees the second one, so the extra listing is of no use to it.

The cure is one rule for who owns an alias: the first member in load order that contains it. I choose the first because the certificate lookup already prefers it, so the result callers most likely depend on stays put. A small helper, findStore, asks the members' engineContainsAlias in order and returns the first that says yes, and the two certificate lookups and the two type checks delegate to that member only.

With that rule the example becomes coherent. engineGetCertificate("server") still gives the first member's certificate, engineGetCertificateChain("server") gives null because the owner has no chain, engineIsKeyEntry is false and engineIsCertificateEntry is true. With the members the other way round, the certificate, the chain and the key type all come from the key entry. For an alias nobody holds, findStore returns null and the methods return null or false as they do now.

I consider keeping the fall-through for a null result and repairing only the type checks. That would leave the mixed chain in place, which is the worst of the symptoms. I also consider giving colliding aliases a suffix so that every entry stays reachable, but that invents names the underlying stores do not know, and every lookup would then have to translate them back. Hiding the later entry is simpler and matches what the certificate lookup already does in practice.

One consequence needs to be accepted openly. If the owner contains the alias but returns a null certificate, for instance for an entry without any certificate, the present code looks further and the new code returns null. That follows from the rule: borrowing a certificate from a different entry is exactly the mixing I want to stop. The same holds for a chain that is reachable today only because the first member has none.

For the listing, my first thought is a set of strings already seen. That is not quite right, because members may compare aliases differently: a JKS store ignores case, while the platform stores probably do not. If JKS comes first with "server" and a later store has "Server", a string set keeps both, yet a lookup of "Server" lands in the JKS member. So ownedAliases asks the earlier members through findStore with a limit, and drops an alias when one of them contains it by its own rules. In the opposite order both names are listed if the first store is case-sensitive, and both do reach their own entry.

The limit also means a member's alias is compared only with the members before it. A member that lists an alias it would itself deny is therefore still listed, as today, and any duplicates inside a single member remain that member's business. The first member is checked against nothing, so its aliases pass through whole.

engineAliases and engineSize both rest on ownedAliases, which keeps them in agreement: 150 and 3 entries with one shared alias now give 152, and the enumeration has 152 elements. Without overlap the total is still 153, provided each member's own size matches its own listing, which is the normal contract. CompoundEnumeration stays, still receiving one enumeration per member in list order, so the order of the remaining aliases does not move, and with no members the array is still empty.

There is a cost. The size now needs a walk over the aliases, with a containment check in each earlier member for every alias of a later one. For certificate stores of a few hundred entries that is small, and it is not something callers are likely to do in a tight loop. The aliases are also collected when engineAliases is called instead of being read from the members as the caller advances, which should make no difference for a store that is read-only through this class.

A test should put two members with a shared alias into the store, one as a certificate entry and one as a key entry, and run it in both orders. It should pin that certificate and chain come from the same member, that exactly one type check is true, that the alias is listed once and that the size equals the number of listed aliases. A case with names differing only in case, a case without any overlap and an unknown alias complete it. The comments describing first-match search and double counting become false, so the class header and the method comments have to state the ownership rule instead.

@@ -2,9 +2,10 @@
  * Presents several platform key stores as one read-only key store, so certificate lookups search
  * all of them. engineLoad rebuilds the member list from every registered provider that offers a
  * KeyStore of type JKS, Windows-ROOT, Windows-MY or KeychainStore. Only JKS members are loaded
- * from data, taken from the given stream or else the default cacerts file. Lookups walk the
- * members in load order and return the first hit, while engineSize and engineAliases combine all
- * members. Every write method and every key-related method logs and throws
+ * from data, taken from the given stream or else the default cacerts file. An alias belongs to
+ * the first member in load order that contains it: lookups ask only that member, and engineSize
+ * and engineAliases combine all members but leave out what later members hold under an alias
+ * that is already taken. Every write method and every key-related method logs and throws
  * UnsupportedOperationException, and lookups find nothing until engineLoad has run.
  */
 using cytanor.logging;
@@ -69,20 +70,11 @@
 		})]
 		public override global::java.security.cert.Certificate[] engineGetCertificateChain(string alias)
 		{
-			// Returns the chain from the first member, in load order, that gives a non-null
-			// result, so when two stores share an alias the earlier-loaded one wins; returns null
-			// if no member has it or the list is empty.
-			global::java.util.Iterator iterator = this.keyStores.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)iterator.next();
-				global::java.security.cert.Certificate[] array = keyStoreSpi.engineGetCertificateChain(alias);
-				if (array != null)
-				{
-					return array;
-				}
-			}
-			return null;
+			// Only the member that owns the alias answers, so the chain comes from the same entry
+			// as the certificate. If the owner holds a plain certificate the result is null, even
+			// when a later member has a chain under the same alias.
+			global::java.security.KeyStoreSpi keyStoreSpi = this.findStore(alias, this.keyStores.size());
+			return (keyStoreSpi != null) ? keyStoreSpi.engineGetCertificateChain(alias) : null;
 		}
 
 		[LineNumberTable(new byte[] { 
@@ -90,18 +82,9 @@
 		})]
 		public override global::java.security.cert.Certificate engineGetCertificate(string alias)
 		{
-			// Same first-match search as the chain lookup, applied to a single certificate.
-			global::java.util.Iterator iterator = this.keyStores.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)iterator.next();
-				global::java.security.cert.Certificate certificate = keyStoreSpi.engineGetCertificate(alias);
-				if (null != certificate)
-				{
-					return certificate;
-				}
-			}
-			return null;
+			// Same owner as in the chain lookup, asked for a single certificate.
+			global::java.security.KeyStoreSpi keyStoreSpi = this.findStore(alias, this.keyStores.size());
+			return (keyStoreSpi != null) ? keyStoreSpi.engineGetCertificate(alias) : null;
 		}
 
 		[LineNumberTable(104)]
@@ -139,15 +122,52 @@
 		}), Signature("()Ljava/util/Enumeration<Ljava/lang/String;>;")]
 		public override global::java.util.Enumeration engineAliases()
 		{
-			// Collects one alias enumeration per member in list order and passes them together to
-			// CompoundEnumeration; with no members the array has length zero.
+			// Collects the aliases that each member owns, in list order, and passes them together
+			// to CompoundEnumeration; with no members the array has length zero.
 			global::java.util.Enumeration[] array = new global::java.util.Enumeration[this.keyStores.size()];
 			for (int i = 0; i < array.Length; i++)
 			{
+				array[i] = global::java.util.Collections.enumeration(this.ownedAliases(i));
+			}
+			return new CompoundEnumeration(array);
+		}
+
+		/// <summary>
+		/// Searches the first count members in load order and returns the one that contains the
+		/// alias, or null when none of them does. Each member compares the alias by its own rules,
+		/// for example with or without regard to case.
+		/// </summary>
+		private global::java.security.KeyStoreSpi findStore(string alias, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
 				global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)this.keyStores.get(i);
-				array[i] = keyStoreSpi.engineAliases();
-			}
-			return new CompoundEnumeration(array);
+				if (keyStoreSpi.engineContainsAlias(alias))
+				{
+					return keyStoreSpi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the aliases of the member at the given index, without those that an earlier
+		/// member contains, because a lookup of such an alias never reaches this member.
+		/// </summary>
+		private global::java.util.List ownedAliases(int index)
+		{
+			global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)this.keyStores.get(index);
+			global::java.util.List list = new global::java.util.ArrayList();
+			global::java.util.Enumeration enumeration = keyStoreSpi.engineAliases();
+			while (enumeration.hasMoreElements())
+			{
+				string alias = (string)enumeration.nextElement();
+				if (this.findStore(alias, index) == null)
+				{
+					list.add(alias);
+				}
+			}
+			return list;
 		}
 
 		[LineNumberTable(new byte[] { 
@@ -174,14 +194,12 @@
 		})]
 		public override int engineSize()
 		{
-			// Adds up the member sizes, so an alias held by two stores counts twice; for example,
-			// stores with 150 and 3 entries give 153.
+			// Counts the aliases that each member owns, so the total matches what engineAliases
+			// lists; for example, stores with 150 and 3 entries that share one alias give 152.
 			int num = 0;
-			global::java.util.Iterator iterator = this.keyStores.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)iterator.next();
-				num += keyStoreSpi.engineSize();
+			for (int i = 0; i < this.keyStores.size(); i++)
+			{
+				num += this.ownedAliases(i).size();
 			}
 			return num;
 		}
@@ -191,18 +209,10 @@
 		})]
 		public override bool engineIsKeyEntry(string alias)
 		{
-			// A key entry in one store and a certificate entry under the same alias in another
-			// make both this and engineIsCertificateEntry return true.
-			global::java.util.Iterator iterator = this.keyStores.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)iterator.next();
-				if (keyStoreSpi.engineIsKeyEntry(alias))
-				{
-					return true;
-				}
-			}
-			return false;
+			// The owner of the alias alone decides the entry type, so a key entry that a later
+			// member holds under the same alias does not count here.
+			global::java.security.KeyStoreSpi keyStoreSpi = this.findStore(alias, this.keyStores.size());
+			return keyStoreSpi != null && keyStoreSpi.engineIsKeyEntry(alias);
 		}
 
 		[LineNumberTable(new byte[] { 
@@ -210,16 +220,9 @@
 		})]
 		public override bool engineIsCertificateEntry(string alias)
 		{
-			global::java.util.Iterator iterator = this.keyStores.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.security.KeyStoreSpi keyStoreSpi = (global::java.security.KeyStoreSpi)iterator.next();
-				if (keyStoreSpi.engineIsCertificateEntry(alias))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Decided by the same owner as engineIsKeyEntry.
+			global::java.security.KeyStoreSpi keyStoreSpi = this.findStore(alias, this.keyStores.size());
+			return keyStoreSpi != null && keyStoreSpi.engineIsCertificateEntry(alias);
 		}
 
 		[LineNumberTable(208)]
